The three- and four-key dictionaries are inconsistent when a key is missing. Reading a missing outer key quietly gives the default value. A missing inner key can throw instead. Any missing key, at any level, should give the default value so lookups behave predictably.

The three-key getter tests only `ContainsKey(key1)`. If key1 is absent it returns `default(V)`. If key1 is present it passes `key2, key3` to the two-key getter of the inner dictionary, and that getter throws `ArgumentOutOfRangeException` when either of its keys is missing. The four-key getter has the same shape one level up. It checks only key1 and hands the rest to the three-key getter. So a miss on key2 returns the default there, but a miss on key3 or key4 reaches the two-key getter and throws. Whether a caller gets a default or an exception depends on which key happened to be missing, and the existing comment describes exactly this split.

The cause is that each wrapper guards only its own level and assumes the levels below will also hand back defaults. The three-key class already has `ContainsKey(key1, key2, key3)`, which checks the whole path. The four-key class has the same check under the name `Containskey`. Guarding each getter with its full-path check is the smallest fix and follows what the classes already offer. I leave the two-key getter alone. Its throwing is documented and deliberate, and code elsewhere probably depends on it. Changing it would also make the two-key and multi-key classes match in a way nobody asked for. I do not rename `Containskey` here, because other code may already call it by that name.

Example with a three-key map holding (1, "a", "x") = 5. Today `this[2, "a", "x"]` returns 0, but `this[1, "a", "y"]` throws `ArgumentOutOfRangeException`. With the full check, both return 0, and `this[1, "a", "x"]` still returns 5. In the four-key map holding (1, 2, 3, 4), `this[1, 9, 3, 4]` already returns the default. `this[1, 2, 9, 4]` throws today and returns the default afterwards.

The setters and Add methods stay as they are. The three-key comment about the throw becomes false and has to be rewritten. The header comment still holds, because the two-key getter throws while the larger ones return a default. A test should read a missing key at each position of both classes and expect `default(V)`. It should also read present entries to confirm the stored value comes back unchanged.

@@ -80,9 +80,10 @@
         {
             get
             {
-                // Returns default(V) only when key1 is absent. A missing key2 or key3 under an
-                // existing key1 reaches the two-key getter, which throws.
-                return ContainsKey(key1) ? this[key1][key2, key3] : default(V);
+                // Returns default(V) when any of key1, key2 or key3 is absent. The full path is
+                // checked first, so the two-key getter, which throws on a miss, only runs when
+                // the entry exists.
+                return ContainsKey(key1, key2, key3) ? this[key1][key2, key3] : default(V);
             }
             set
             {
@@ -117,7 +118,9 @@
         {
             get
             {
-                return ContainsKey(key1) ? this[key1][key2, key3, key4] : default(V);
+                // Returns default(V) when any of the four keys is absent, checking the full path
+                // so a miss on key3 or key4 never reaches the throwing two-key getter.
+                return Containskey(key1, key2, key3, key4) ? this[key1][key2, key3, key4] : default(V);
             }
             set
             {
